When the profile result rows are misconfigured, they fail in ways that are hard to trace. If the loader's `root` page was never assigned, the first row fails with a bare null reference. If the page's resources lack the image converter, or hold something else under that key, the exception does not say which template or page was involved. Worst of all, a tap on a row whose `ViewProfileCommand` binding did not resolve does nothing and leaves no trace.

I want each of these cases to produce a message that names the template, the page and what was expected. A missing `root` should fail as an `InvalidOperationException` with such a message. The other exception types stay as they are today.

Today `LoadDataTemplate` assumes its setup is right. It reads `root.Resources["Base64ToImageSourceConverter"]`, casts the result straight to `IValueConverter` and passes it into the image's `Binding`. Later it binds the tap recognizer's `Command` to `BindingContext.ViewProfileCommand` with `root` as the source. The header comment says `root` must be set before the template loads, and the field is declared `null!`. Nothing enforces that precondition or reports a breach of it in any useful way.

There are three failure modes, and each comes from how the setup is consumed.

First, if the caller forgets `root`, the first `root.Resources` access throws a `NullReferenceException`. That exception comes from deep inside item realization and says nothing about which field was missing.

Second, if the key is absent, the indexer throws `KeyNotFoundException`. If the entry exists but is, say, a string, the cast throws `InvalidCastException`. Whatever text the framework attaches, neither exception ties the failure to this template, to the page type, or to the fact that the profile image binding needed the entry.

Third, the command binding fails silently. Suppose the page's `BindingContext` is not yet set, or is a view model without `ViewProfileCommand`. Then `Command` stays null and a tap simply does nothing. That is the hardest case to diagnose, because no exception ever surfaces.

For the first case, I check `root` at the top of `LoadDataTemplate` and throw `InvalidOperationException` with a message that names the field and says it must hold the `SearchPage` first. This changes the exception type from a null reference to an invalid-operation exception. That is the one caller-visible difference, and it is what an unset precondition should raise. The page assigns `root` when it builds the loader, so correct callers see no difference. I also extend the field's doc comment to state this. The header comment stays accurate as written.

For the converter, I move the lookup into a private helper, `ResolveImageConverter`. It uses `TryGetValue` on the page's `Resources`. If the lookup misses, the helper throws `KeyNotFoundException` with a message naming the key and `root.GetType().Name`. If the entry is non-null but not an `IValueConverter`, it throws `InvalidCastException` with the key, the page type and the actual type's full name.

I keep both exception types deliberately, so anything catching them today behaves the same. The inline comment about the indexer throwing becomes false, so I replace it with one that points at the helper.

A null resource value currently casts to a null converter without complaint. I preserve that: the helper returns `IValueConverter?` and only rejects non-null values of the wrong type. This fits the `converter` parameter of `Binding`, which accepts null.

I considered catching and rethrowing around the indexer instead. That would lose the distinction between a missing key and a wrong type, and would wrap a stack trace for no benefit. A helper method also keeps the row-building code as readable as it is now.

For the silent tap, I subscribe to the recognizer's `Tapped` event and write through `Debug.WriteLine`, which needs `using System.Diagnostics`. If `viewProfileTap.Command` is null at tap time, the message names the page type and the type of `root.BindingContext`, or "null". That immediately shows whether the view model was missing or of the wrong kind. If `CommandParameter` is null, the row itself had no item, and a second message says so.

I avoid logging anything about `CanExecute`. The event may be raised after the command has already run, and the command could have changed its own executability by then. A "refused" message there could be wrong. The handler only reads state and never changes what the tap does, so correct rows behave exactly as before.

Two concrete examples show the difference. With `root` left at its default, the current code throws a `NullReferenceException` from the `root.Resources` line. The new code throws `InvalidOperationException` saying that `ProfileItemTemplate.root` must be set to the `SearchPage` before `LoadDataTemplate` runs. With a page whose resources hold the string "x" under "Base64ToImageSourceConverter", both versions throw `InvalidCastException`. The new message reads: ProfileItemTemplate: resource 'Base64ToImageSourceConverter' on SearchPage is System.String, not an IValueConverter.

A test should pin down four things:
- An unset `root` raises `InvalidOperationException`.
- A page lacking the key raises `KeyNotFoundException` whose message contains the key.
- A wrong-typed resource raises `InvalidCastException` naming the actual type.
- A correctly configured page still yields a `Frame` whose image binding carries the configured converter.

@@ -5,6 +5,7 @@
  * page. root must be set before LoadDataTemplate runs, because both the converter lookup and that
  * command binding read it.
  */
+using System.Diagnostics;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -19,19 +20,23 @@
 {
 	/// <summary>
 	/// The page whose Resources supply the image converter and whose BindingContext supplies
-	/// ViewProfileCommand; it is null until the caller sets it.
+	/// ViewProfileCommand; it is null until the caller sets it, and LoadDataTemplate throws
+	/// InvalidOperationException if it is still null.
 	/// </summary>
 	public SearchPage root = null!;
 	public object[] parentValues = Array.Empty<object>();
 
 	public object LoadDataTemplate()
 	{
+		if (root is null)
+			throw new InvalidOperationException("ProfileItemTemplate.root must be set to the SearchPage before LoadDataTemplate runs.");
+
 		var accent = Color.FromArgb("#D32F2F");
 		var captionColor = Color.FromArgb("#666666");
 
 		var image = new Image { WidthRequest = 60, HeightRequest = 60, Aspect = Aspect.AspectFill };
-		// The indexer throws KeyNotFoundException if the page's dictionary lacks this key.
-		image.SetBinding(Image.SourceProperty, new Binding("ImageSource", converter: (IValueConverter)root.Resources["Base64ToImageSourceConverter"]));
+		// ResolveImageConverter explains which key and page are at fault when the lookup fails.
+		image.SetBinding(Image.SourceProperty, new Binding("ImageSource", converter: ResolveImageConverter()));
 
 		var customerIdLabel = new Label { FontSize = 14, FontAttributes = FontAttributes.Bold, TextColor = accent };
 		customerIdLabel.SetBinding(Label.TextProperty, new Binding("CustomerId"));
@@ -78,8 +83,31 @@
 		viewProfileTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ViewProfileCommand", source: root));
 		// The path "." binds to the whole BindingContext rather than to one of its properties.
 		viewProfileTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+		// A tap on a row whose command binding did not resolve does nothing, so say why in the
+		// debug output; this only reads state and leaves what the tap does unchanged.
+		viewProfileTap.Tapped += (sender, e) =>
+		{
+			if (viewProfileTap.Command is null)
+				Debug.WriteLine($"ProfileItemTemplate: row tapped but BindingContext.ViewProfileCommand did not resolve on {root.GetType().Name} (BindingContext is {root.BindingContext?.GetType().Name ?? "null"}).");
+			if (viewProfileTap.CommandParameter is null)
+				Debug.WriteLine("ProfileItemTemplate: row tapped but it has no BindingContext, so no profile is passed to ViewProfileCommand.");
+		};
 		row.GestureRecognizers.Add(viewProfileTap);
 
 		return row;
 	}
+
+	/// <summary>
+	/// Looks up the image converter in the page's Resources, failing with a message that names
+	/// the key and the page when the entry is missing or is not an IValueConverter.
+	/// </summary>
+	private IValueConverter? ResolveImageConverter()
+	{
+		const string key = "Base64ToImageSourceConverter";
+		if (!root.Resources.TryGetValue(key, out var resource))
+			throw new KeyNotFoundException($"ProfileItemTemplate: {root.GetType().Name}.Resources has no entry '{key}', so the profile image cannot be bound.");
+		if (resource is not null and not IValueConverter)
+			throw new InvalidCastException($"ProfileItemTemplate: resource '{key}' on {root.GetType().Name} is {resource.GetType().FullName}, not an IValueConverter.");
+		return (IValueConverter?)resource;
+	}
 }
